The physics skeleton section of an export is incomplete and hard to read. When an object carries saved bone data, the data is parsed from the stream and then thrown away: nothing of it reaches the exported text. The skeleton flags appear only as a bare number, so the reader has to decode the bits by hand to see whether an object is active or has saved data. The export should include the saved bone data whenever it was loaded, and should show a readable description of the flag bits. The existing keys and values stay as they are.

Today `cse_ph_skeleton.Export` writes a blank line, the `;cse_ph_skeleton properties` header, and three keys: `skeleton_name`, `skeleton_flags` and `source_id`. `DataLoad` builds an `SPHBonesData` and fills it through `net_Load`, which reads a u64, a u16, two vectors and another u16. The class comment even says these fields are not exported. So the reader does all the work of parsing the block, keeps it in `_boneData`, and then the export ignores it completely. For an object whose saved physics state matters, the exported file gives no sign that anything was there.

From what I know of the program, the physic object reads its own flags and source id, and calls `DataLoad` only when its version is above 60 and `FL_SAVED_DATA` is set in `m_flags`. The car, the hanging lamp and the monster base only call `STATE_Read`, which never touches `_boneData`. So `_boneData` is non-null exactly when a block was actually read. That gives me the condition I need. I write the bone section only when `_boneData != null`. I do not test the flag bit instead, because a set `FL_SAVED_DATA` bit on an old version, where the load is skipped, would then have nothing to print and would dereference null.

The second gap is `skeleton_flags`. The constants `FL_ACTIVE`, `FL_SPAWN_COPY`, `FL_SAVED_DATA` and `FL_NOT_SAVE` are 1, 2, 4 and 8, and the comment on them already says they are distinct bits that combine. A value like 5 or 12 is exact but tells a reader nothing until they work out the bits. Both gaps concern the same section, which should say what the skeleton holds, so I handle them together.

I keep the existing keys untouched. Anything that consumes the export by key still finds `skeleton_name`, `skeleton_flags` and `source_id` with the same values in the same order. The flag description goes on a line starting with `;`, directly after `skeleton_flags`. The file already uses that comment style for its section headers, so an ini-style reader skips it. The alternative would be to replace the number with names, or to add a new key. Either one would change or widen the set of values a consumer sees. A comment line adds readability without adding data.

For the names I add a private static `DescribeFlags` on `cse_ph_skeleton`. It uses a small `AppendFlag` helper that appends a name when its bit is set and puts `", "` between entries. The names are the constant names in lower case without the prefix: `active`, `spawn_copy`, `saved_data`, `not_save`. Bits outside the four known ones are not dropped silently. I compute `flags & ~(FL_ACTIVE | FL_SPAWN_COPY | FL_SAVED_DATA | FL_NOT_SAVE)`, which comes out as an int because the byte constants promote. Any remainder is printed as one hex value in the form `0x{0:X2}`. A flag byte of 0 gives `none`, so the comment line never ends empty. `StringBuilder` is already imported for the shape export, so I need no new using.

For the bone data, the fields of `SPHBonesData` are private. The natural place for the writing is therefore an `Export(StreamWriter w)` method on that nested class, next to `net_Load`, so that reading and writing sit side by side in the same field order. The skeleton's `Export` then calls it after `source_id`. The method writes a blank line and a `;cse_ph_skeleton saved bones data` header, following the blank-line-plus-header pattern every other section here uses. Then it writes one key per field, in read order.

Naming those keys needs care. The fields are `m1` to `m5`, and nothing in the class says what each one means beyond its type. I do not want to put guessed meanings into an exported format. So the keys are positional, `bones_data:field0` through `bones_data:field4`, and the class comment states the order and the types. That uses the same `prefix:key` shape the shape section already uses for `shape0:type`. If the meanings are pinned down later, a rename is easy, and in the meantime nothing misleading is written.

All values are formatted with plain `{0}`, like the rest of the file. The u64 therefore comes out in decimal, matching how `skeleton_flags` and `source_id` are written. I considered hex for the u64, but one number written differently from all its neighbours would be an odd exception, and the value is recoverable either way. The vector fields are `FVector` values from `r_vec3`. The box axes elsewhere in this file are printed with `{1}` the same way, so `FVector` probably has a readable `ToString`. That still has to be checked against the vector type, because a missing override would print the type name.

Here is an example with a flag byte of 5, a root bone `link`, source id 65535, and a bone block that was loaded. Today the section ends after three keys: `skeleton_name = link`, `skeleton_flags = 5`, `source_id = 65535`. With the new lines the same three keys appear in the same places. Between the flags and the source id there is `; skeleton_flags: active, saved_data`. After the source id comes a blank line, the saved-data header, and five `bones_data:fieldN` lines holding the u64, a u16, the two vectors and another u16 in read order.

A second example is a lamp whose flags are 0x14 and which only went through `STATE_Read`. Today it writes `skeleton_flags = 20`. Now it writes that same line, then `; skeleton_flags: saved_data, 0x10`: 4 is the known saved-data bit, and 16 is outside the known mask. No bones section follows, because `_boneData` is still null. A flag byte of 0 gives `; skeleton_flags: none` and nothing more.

`DataLoad` already replaces `_boneData` on each call. The export therefore shows only the most recently loaded block, never a mix of two, and I say so in its comment. The comment on `SPHBonesData` currently claims the fields are not exported. That becomes false, so I rewrite it to describe the export order and key shape. The comment on the flag constants gains a sentence about the readable form. `STATE_Read`, `net_Load` and the read order are untouched, so parsing stays exactly as it is, and the change only affects text that is written.

Every caller keeps compiling and behaving as before. `Export(StreamWriter)` keeps its signature. `m_flags`, `m_source_id` and `FL_SAVED_DATA` keep their names and types, so the physic object's direct assignments and its flag test still work. The new members are private or belong to the private nested class. Exceptions are unchanged: nothing new throws. The only visible difference is the extra comment line, and for objects that actually loaded saved data, the extra section.

A test should pin the following down. The three original keys stay byte-identical. The comment line for 0, 5, 15 and 0x14 reads `none`, `active, saved_data`, `active, spawn_copy, saved_data, not_save` and `saved_data, 0x10`. No bones section appears when `DataLoad` was never called, even with `FL_SAVED_DATA` set. After `DataLoad` on a known byte sequence, the five `bones_data` keys carry the decoded values in read order. Calling `DataLoad` twice should export only the second block.

@@ -156,7 +156,8 @@
     internal class cse_ph_skeleton
     {
         /// <summary>
-        /// Fields are read in the fixed order u64, u16, vec3, vec3, u16. They are not exported.
+        /// Fields are read in the fixed order u64, u16, vec3, vec3, u16. Export writes them in the
+        /// same order as bones_data:field0 to bones_data:field4, under their own section header.
         /// </summary>
         private class SPHBonesData
         {
@@ -174,10 +175,22 @@
                 m4 = packet.r_vec3();
                 m5 = packet.r_u16();
             }
-        }
-
-        /// <summary>
-        /// Each flag is a distinct bit, so several can be combined in m_flags.
+
+            public void Export(StreamWriter w)
+            {
+                w.WriteLine();
+                w.WriteLine(";cse_ph_skeleton saved bones data");
+                w.WriteLine("bones_data:field0 = {0}", m1);
+                w.WriteLine("bones_data:field1 = {0}", m2);
+                w.WriteLine("bones_data:field2 = {0}", m3);
+                w.WriteLine("bones_data:field3 = {0}", m4);
+                w.WriteLine("bones_data:field4 = {0}", m5);
+            }
+        }
+
+        /// <summary>
+        /// Each flag is a distinct bit, so several can be combined in m_flags. Export keeps the
+        /// numeric value and adds a comment line naming the set bits.
         /// </summary>
         public const byte FL_ACTIVE     = 1;
         public const byte FL_SPAWN_COPY = 2;
@@ -197,7 +210,8 @@
         }
 
         /// <summary>
-        /// Each call replaces any bone data loaded earlier.
+        /// Each call replaces any bone data loaded earlier, so Export writes only the most recently
+        /// loaded block.
         /// </summary>
         public void DataLoad(Packet packet)
         {
@@ -211,7 +225,45 @@
             w.WriteLine(";cse_ph_skeleton properties");
             w.WriteLine("skeleton_name = {0}", m_root_bone);
             w.WriteLine("skeleton_flags = {0}", m_flags);
+            w.WriteLine("; skeleton_flags: {0}", DescribeFlags(m_flags));
             w.WriteLine("source_id = {0}", m_source_id);
+
+            // Bone data is written only when it was actually loaded. A set FL_SAVED_DATA bit
+            // without a loaded block writes nothing extra.
+            if (_boneData != null)
+                _boneData.Export(w);
+        }
+
+        /// <summary>
+        /// Turns the flag byte into a readable list such as "active, saved_data". Bits without a
+        /// known name are listed together as one hex value, and 0 gives "none".
+        /// </summary>
+        private static string DescribeFlags(byte flags)
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendFlag(sb, flags, FL_ACTIVE, "active");
+            AppendFlag(sb, flags, FL_SPAWN_COPY, "spawn_copy");
+            AppendFlag(sb, flags, FL_SAVED_DATA, "saved_data");
+            AppendFlag(sb, flags, FL_NOT_SAVE, "not_save");
+
+            int unknown = flags & ~(FL_ACTIVE | FL_SPAWN_COPY | FL_SAVED_DATA | FL_NOT_SAVE);
+            if (unknown != 0)
+            {
+                if (sb.Length > 0)
+                    sb.Append(", ");
+                sb.AppendFormat("0x{0:X2}", unknown);
+            }
+
+            return sb.Length == 0 ? "none" : sb.ToString();
+        }
+
+        private static void AppendFlag(StringBuilder sb, byte flags, byte flag, string name)
+        {
+            if ((flags & flag) == 0)
+                return;
+            if (sb.Length > 0)
+                sb.Append(", ");
+            sb.Append(name);
         }
     }
 
